The camera view model exposes a connection flag per camera and nothing about the cameras as a whole. A view that wants a single indicator, a "3 connected" figure or a list of the cameras that are down has to walk the modules and work it out itself, and repeat that after every update. Please give views an overall connection state they can bind to. It should tell apart no cameras, all down, some down and all up, and offer the connected count and the disconnected cameras in module order. It must stay correct after real-time updates, configuration rebuilds and replacement of the module collection. Existing per-camera behaviour stays as it is.

Today the view model writes IsConnected on individual CameraModule objects and stops there. The single-property handler sets the flag of the module at position id, the real-time repository handler calls BuildModel when there is at least one module, and GetModules clears the collection and fills it again. None of these paths leaves behind anything that describes the cameras together, so the only bindable facts are the collection itself and the flag on each item.

That is awkward for a view. A binding to CameraModules reacts to modules coming and going, but a flag changing inside a module does not change the collection. A header lamp or a "cameras down" list would therefore need its own code to follow every module, and to start over after each rebuild. The view model already sits at each point where it changes the flags, so this is the natural place to derive the overall picture.

I want three things exposed: a status with four values, a count of connected cameras, and a live list of the disconnected modules. A plain boolean for "all connected" is tempting, but it blurs two different situations. With no cameras configured, neither "all connected" nor "something is wrong" is a helpful answer. A separate value for no cameras lets a view hide its lamp instead of showing a false alarm or a false all-clear. The remaining split between all down and some down matters as well, because every camera being out at once hints at a different fault from one being out.

The main design choice is between adjusting the figures incrementally at each flag write and recomputing them from the modules. Incremental bookkeeping needs the previous flag value at each write and has to be reset correctly when the collection is cleared or replaced, which gives several places to drift. Recomputing reads the same flags the view shows, so the summary agrees with the modules at the moment it runs. GetModules works on a small set of cameras, so a full pass costs next to nothing. I go with one UpdateConnectionSummary method that owns the derivation.

Another route is to subscribe to each module's own change notification. That would also catch a flag written from somewhere else, but it means attaching and detaching handlers around every clear and fill, and depending on how CameraModule raises its events. The constructor of this class already listens to the real-time data and the repository, so I call the update explicitly after those handlers have written the flags. Whether anything else writes IsConnected still has to be checked; if something does, the summary catches up at the next update that passes through here.

The calls belong at the level of the events, not deep inside the helpers. The repository handler refreshes once BuildModel returns, the property handler right after its single write, and GetModules after InitModules returns. The last one is important for the empty case: when a configuration change leaves no cameras, the figures still have to drop to zero, and only a call placed after the fill, regardless of how many modules it produced, guarantees that.

Placing the call at the end of GetModules also avoids noise. Right after CameraModules.Clear() the collection is empty, and refreshing there would make a bound lamp flip to the no-cameras state and back during every rebuild. With a single refresh after the fill, the count and the status are only recalculated once the modules are in place. If the result equals the old value, the setters raise nothing at all.

Take three modules that are all connected, and let the real-time data set the flag at position 1 to false. Under the present lines CameraModules[1].IsConnected becomes false and that is the whole effect; a view still has to scan three items to learn that something is down. Under the new lines the same write is followed by the refresh: the disconnected list gains that one module, ConnectedCount goes from 3 to 2, and ConnectionStatus goes from AllConnected to PartlyConnected.

If the flag at position 0 then drops as well, the list should read position 0 first and position 1 second, even though they failed in the other order. Following module order keeps the list stable and easy to match against the modules. The synchronising step inserts the module from position 0 at the front and leaves the existing entry alone, ConnectedCount becomes 1, and the status stays PartlyConnected, so no status notification is raised for it.

I prefer updating the disconnected list in place over clearing and refilling it, since a refill would make an items control rebuild every row whenever one camera changes. The step first removes modules that no longer belong, then inserts the missing ones at their positions, and finally trims any surplus at the end. The trim only matters when a replacement collection holds the same modules in another order: the insert pass then leaves a leftover duplicate behind, and without the trim it would stay in the list.

The CameraModules setter is public and swaps the whole collection, which would otherwise leave the summary describing modules that are no longer there. It therefore refreshes too, after its own notification. The setter accepts null today without complaint, and I do not want the new work to turn such an assignment into an exception, so a missing collection counts as no cameras. The setter does not touch any module's flag; it only reads the flags the modules already carry.

The list is handed out as a ReadOnlyObservableCollection, so a view can bind to it and receive its changes but cannot alter it. The count and status have private setters for the same reason, and they follow the existing pattern of comparing first and then calling OnPropertyChanged with the property name. The backing list has to be created before the constructor first fills the modules, so it sits directly beside the creation of cameraModules. The field defaults are already right for that starting point, a count of zero and the no-cameras status.

The three outputs are updated one after another: list, then count, then status. A handler reacting to the list change can briefly see the old count, but when the status notification arrives the other two are already final. Any code that wants a consistent view of all three should hang on the status or simply bind to each of them. I do not add a combined object for this, since bindings settle on the final values anyway.

Tests should pin down the four status values: no modules, every flag false, a mixture, and every flag true, each with its count and list. They should also cover a single flag going down and coming back, a configuration change that leaves no cameras, and a replacement collection, including null and a reordered one. A repeated update with unchanged flags should raise no notification for the count or the status. For the list, it is worth asserting that an entry which stays disconnected is neither removed nor added again when its neighbour changes.

@@ -4,6 +4,8 @@
  * change clears and rebuilds every module. A real-time repository change re-reads all CameraNState
  * flags, and a single CameraNState property change updates only module N. State values are read by
  * reflection from RealTimeData property names built from "Camera", the index and "State".
+ * After each of these updates an overall picture is derived from the module flags: a status, the
+ * number of connected cameras and the list of disconnected modules.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
 {
     public class CameraViewModel : ViewModelBase
     {
+        #region Nested types
+
+        // Connection state of all configured cameras taken together.
+        public enum CameraConnectionStatus
+        {
+            // No camera is configured, so there is nothing to report.
+            NoCameras,
+
+            // Cameras are configured, but none of them is connected.
+            AllDisconnected,
+
+            // At least one camera is connected and at least one is not.
+            PartlyConnected,
+
+            // Every configured camera is connected.
+            AllConnected
+        }
+
+        #endregion
+
         #region Fields
 
         private ConfigurationRepository configRepo;
@@ -36,6 +58,11 @@
         public ObservableCollection<ContextMenuItem> ContextMenuItems { get; private set; }
 
         private ObservableCollection<CameraModule> cameraModules;
+
+        // Derived from cameraModules; written only by way of UpdateConnectionSummary.
+        private ObservableCollection<CameraModule> disconnectedModules;
+        private int connectedCount;
+        private CameraConnectionStatus connectionStatus;
 
         #endregion
 
@@ -56,6 +83,8 @@
             ContextMenuItems = g.ContextMenuItems;
 
             cameraModules = new ObservableCollection<CameraModule>();
+            disconnectedModules = new ObservableCollection<CameraModule>();
+            DisconnectedModules = new ReadOnlyObservableCollection<CameraModule>(disconnectedModules);
 
             _repo.RepoChanged += repo_RepoChanged;
             _realTimeData.PropertyChanged += _realTimeData_PropertyChanged;
@@ -81,6 +110,7 @@
             if (CameraModules.Count > 0)
             {
                 BuildModel();
+                UpdateConnectionSummary();
             }
         }
         private void _realTimeData_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -104,6 +134,7 @@
                     {
                         var prop = _realTimeData.GetType().GetProperty(e.PropertyName);
                         CameraModules[id].IsConnected = (bool)prop.GetValue(_realTimeData, null);
+                        UpdateConnectionSummary();
                     }
                 }
             }
@@ -112,6 +143,62 @@
         #endregion
 
         #region Methods
+
+        private void UpdateConnectionSummary()
+        {
+            // The CameraModules setter accepts null, which counts as having no cameras.
+            var modules = cameraModules == null ? new List<CameraModule>() : cameraModules.ToList();
+            var disconnected = modules.Where(m => !m.IsConnected).ToList();
+
+            // The status comes last, so the list and the count are final when it is announced.
+            SyncDisconnectedModules(disconnected);
+            ConnectedCount = modules.Count - disconnected.Count;
+            ConnectionStatus = GetConnectionStatus(modules.Count, ConnectedCount);
+        }
+
+        // Brings the published list in line with the given one without touching entries that stay,
+        // so that bound views keep their rows.
+        private void SyncDisconnectedModules(List<CameraModule> disconnected)
+        {
+            for (int i = disconnectedModules.Count - 1; i >= 0; i--)
+            {
+                if (!disconnected.Contains(disconnectedModules[i]))
+                {
+                    disconnectedModules.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < disconnected.Count; i++)
+            {
+                if (i >= disconnectedModules.Count || disconnectedModules[i] != disconnected[i])
+                {
+                    disconnectedModules.Insert(i, disconnected[i]);
+                }
+            }
+
+            // Entries are left over only if the same modules arrive in a different order.
+            while (disconnectedModules.Count > disconnected.Count)
+            {
+                disconnectedModules.RemoveAt(disconnectedModules.Count - 1);
+            }
+        }
+
+        private static CameraConnectionStatus GetConnectionStatus(int total, int connected)
+        {
+            if (total == 0)
+            {
+                return CameraConnectionStatus.NoCameras;
+            }
+
+            if (connected == 0)
+            {
+                return CameraConnectionStatus.AllDisconnected;
+            }
+
+            return connected == total
+                ? CameraConnectionStatus.AllConnected
+                : CameraConnectionStatus.PartlyConnected;
+        }
 
         private void BuildModel()
         {
@@ -128,6 +215,8 @@
         {
             CameraModules.Clear();
             InitModules();
+            // Also needed when no module was created, so that the figures drop to zero.
+            UpdateConnectionSummary();
         }
 
 
@@ -175,6 +264,35 @@
 
         #region Properties
 
+        // Modules that are currently not connected, in the order of CameraModules.
+        public ReadOnlyObservableCollection<CameraModule> DisconnectedModules { get; private set; }
+
+        public int ConnectedCount
+        {
+            get { return connectedCount; }
+            private set
+            {
+                if (connectedCount != value)
+                {
+                    connectedCount = value;
+                    OnPropertyChanged("ConnectedCount");
+                }
+            }
+        }
+
+        public CameraConnectionStatus ConnectionStatus
+        {
+            get { return connectionStatus; }
+            private set
+            {
+                if (connectionStatus != value)
+                {
+                    connectionStatus = value;
+                    OnPropertyChanged("ConnectionStatus");
+                }
+            }
+        }
+
         public ObservableCollection<CameraModule> CameraModules
         {
             get { return cameraModules; }
@@ -184,6 +302,7 @@
                 {
                     cameraModules = value;
                     OnPropertyChanged("CameraModules");
+                    UpdateConnectionSummary();
                 }
             }
         }
